The wake phrase is only recognized when the recognizer breaks it into exactly as many words as it was written with. Recognizers often split an unfamiliar name in two or run two words together. The command is then silently dropped, or a leftover piece of the name is taken as the command. An utterance that opens with the phrase should count wherever the word breaks fall, and only what follows the phrase should be the command. The tolerance should allow no fewer misheard letters than today, and a phrase heard correctly must give the same command as now.

CommandAfter decides how much of an utterance is the wake phrase before it compares anything. It takes as many words from the front as the phrase has, joins them with spaces, and measures the distance to the phrase joined the same way. An utterance with fewer words than the phrase is rejected outright. The tolerance therefore only helps with wrong letters inside the right word breaks, and a wrong break either ruins the comparison or cuts the utterance in the wrong spot.

Take the phrase "hey lantern" with a tolerance of 0.2, which allows a distance of 2.2 over its 11 characters. For "hey lan tern stop" the present lines compare "hey lan" with "hey lantern", get 4, and return null, so the command is lost. For "heylantern stop" they compare the whole utterance, which is already 4 characters too long, and again return null. The quietest failure is "hey lanter n": "hey lanter" is 1 away, so the phrase is accepted and "n" comes back as a command nobody gave.

The cure is to stop fixing the word count in advance. I compare letters with the spaces taken out on both sides, grow the opening one word at a time, and keep the one nearest to the phrase. With the same settings, "hey lan tern stop" finds its three-word opening at distance 0 and yields "stop". "heylantern stop" matches on its first word and also yields "stop". "hey lanter n" has openings at distance 1 for two words and 0 for three, so the third word belongs to the phrase and the command is empty, which is what saying the phrase alone should mean.

I considered trying one word more and one word fewer than the phrase has, but that is an arbitrary limit, and a long name can be split more than once. The letters give a natural bound: once an opening is longer than the phrase by more than the allowance, its distance is too large as well, and further words only make it longer. The search can stop there without missing a match, so a long utterance costs only a few comparisons.

The allowance needs care. If I took the share of the letters without spaces, "hey lantern" would fall from 2.2 to 2, and a two-word phrase of ten characters with its space would drop from two permitted errors to one. I keep the length with its single spaces as the base and say so in the comment on Tolerance. Removing spaces from both sides can never increase the distance, so every opening accepted now stays within the allowance. The reverse does not hold: some utterances with a misplaced break and a wrong letter now pass. That is the purpose, but it does make the rule slightly more generous for a microphone that is open for hours.

Ties decide whether real command words get swallowed. In "hey lanter a" both the two-word and the three-word opening are 1 away, and the phrase's own word count should win, leaving "a" as the command just as it is today. With that rule, an answer given today changes only when another opening is strictly nearer, and a phrase heard perfectly is at distance 0, which nothing can beat. An empty phrase still returns null, and an utterance without words has no opening to find, so it returns null too.

Alone keeps its signature, and so do Phrase and Tolerance, so the call sites that pass WakeWord.Phrase with 0.2 need no change. Tests should pin down the split name, the joined words, the stray last letter and the tie, along with an exact phrase followed by a command, the phrase alone, and an utterance that does not open with it. I would also cover a one-word phrase split in two, because there the opening has to grow past the phrase's own count. OfflineCommands.Words probably settles case and punctuation before any of this, and I leave that step as it is.

@@ -2,24 +2,30 @@
 
 /// <summary>
 /// The rule that a spoken command counts only after the wake phrase: the phrase opening an
-/// utterance (heard within a tolerance, since recognizers mishear names) makes the rest of it the
+/// utterance (heard within a tolerance and wherever the word breaks fall, since recognizers mishear
+/// names, split them and run them together) makes the rest of it the
 /// command, and the phrase said alone makes the next utterance the command.
 /// </summary>
 public sealed class OfflineWakePhrase
 {
-    private readonly string[] _phrase;
+    private readonly int _wordCount;
+    private readonly string _letters;
+    private readonly double _allowed;
 
     private OfflineWakePhrase(string phrase, double tolerance)
     {
         Phrase = phrase;
         Tolerance = tolerance;
-        _phrase = OfflineCommands.Words(phrase).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = OfflineCommands.Words(phrase).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _wordCount = words.Length;
+        _letters = string.Concat(words);
+        _allowed = tolerance * string.Join(' ', words).Length;
     }
 
     /// <summary>The wake phrase.</summary>
     public string Phrase { get; }
 
-    /// <summary>The share of the phrase's letters that may be misheard (0..1).</summary>
+    /// <summary>The share of the phrase's length, spaces counted, that may be misheard (0..1).</summary>
     public double Tolerance { get; }
 
     /// <summary>
@@ -35,11 +41,32 @@
     public string? CommandAfter(string heard)
     {
         var words = OfflineCommands.Words(heard).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (_phrase.Length == 0 || words.Length < _phrase.Length) return null;
-        var said = string.Join(' ', words.Take(_phrase.Length));
-        var wanted = string.Join(' ', _phrase);
-        if (Distance(said, wanted) > Tolerance * wanted.Length) return null;
-        return string.Join(' ', words.Skip(_phrase.Length));
+        if (_letters.Length == 0) return null;
+        var opening = OpeningWords(words);
+        return opening == 0 ? null : string.Join(' ', words.Skip(opening));
+    }
+
+    /// <summary>
+    /// How many of the first words are the wake phrase, 0 when they are not: the opening whose
+    /// letters come nearest to it, and among equals the one with the phrase's own word count.
+    /// </summary>
+    private int OpeningWords(string[] words)
+    {
+        var opening = 0;
+        var nearest = _allowed;
+        var said = "";
+        for (var count = 1; count <= words.Length; count++)
+        {
+            said += words[count - 1];
+            // The distance is at least the difference in length, so longer openings cannot match.
+            if (said.Length > _letters.Length + _allowed) break;
+            var distance = Distance(said, _letters);
+            if (distance > nearest) continue;
+            if (opening > 0 && distance == nearest && count != _wordCount) continue;
+            opening = count;
+            nearest = distance;
+        }
+        return opening;
     }
 
     /// <summary>Levenshtein distance between two strings.</summary>
